A SelectionBox placed over an element shows nothing. Its fill brush, outline brush and outline thickness can be set, but no box is ever painted, and values set on the adorned element do not reach the box. Make the box visible over its full area, with the outline kept inside it even when the thickness is too large. It should follow the adorned element's values, including later changes, unless a value is assigned directly to the box. A NaN thickness should count as zero, as negative ones do. The box must not take mouse input from the element below.

The constructor passes the adorned element to Adorner and sets DefaultStyleKey, and that is all the box does for its own appearance. Adorner derives from FrameworkElement, not Control, so it has no template that a default style could fill in. The class offers accessors for the brushes and the thickness but has no OnRender override, so whatever a caller sets, WPF has nothing to draw. The result is an adorner that takes part in layout and stays invisible.

Painting alone is only half of the cure. The accessors take any DependencyObject, so the natural use is to set a brush on the element that gets selected. The box, however, lives in an adorner layer and is not a descendant of that element. Property value inheritance follows the tree, so a red fill set on the adorned element leaves the box with its own value. If I only add drawing code that reads the box's properties, the box appears but ignores that red.

I see two ways to bridge that. OnRender could read the values straight from AdornedElement, which is short, but then a later change on the element invalidates the element and not the adorner, so the box would keep its old colour until something else redraws it. One-way bindings from the adorned element to the same property on the box solve both: the value arrives, and its change on the box is what triggers the repaint. I choose the bindings and create them in the constructor through one small helper, since all three properties need identical treatment.

The bindings have a precedence effect I want to be clear about. A one-way binding sits at local value level, so a direct assignment on the box simply replaces it and wins, which is the behaviour I want. A setter in a style aimed at the box, on the other hand, now loses to the adorned element's value. DefaultStyleKey stays as it is, so a theme style still applies for everything else; whether such a style sets these three properties still has to be checked.

For the drawing I use the box's own RenderSize and not the size of AdornedElement. By default an adorner measures itself to the adorned element, so the two agree, and a derived box that arranges itself differently is then painted at the size it really has. WPF also renders again when that size changes, so resizing the element needs no extra handling.

A WPF pen is centred on the edge it strokes. Drawing the rectangle at the full bounds would push half of the outline outside the box, so I shrink the stroked rectangle by half the thickness on each side. The fill goes into a second rectangle shrunk by the whole thickness, so it ends where the outline begins. Drawing both with a single call would be shorter, but the fill would then run under the inner half of the stroke, and a translucent outline brush would show two tones.

Take a box of 100 by 40 with a thickness of 1. Today nothing is drawn. With the new code the interior is 98 by 38 starting at (1, 1), and the outline is stroked along a rectangle of 99 by 39 starting at (0.5, 0.5), which covers exactly the outermost unit on every side.

A large thickness needs a limit, because shrinking a rectangle past zero gives an empty one and the outline would vanish. I cap the thickness at half of the shorter side. With the same 100 by 40 box and a thickness of 30, the cap gives 20: the interior becomes 60 by 0 and the stroke runs along an 80 by 20 rectangle, so the opposite edges meet in the middle and the box is solid outline. Positive infinity lands on the same cap, so it needs no special case in the coercion. The cap applies only while painting; the property still reads back as 30.

NaN is different. OnCoerceSelectionBorderThickness tests only whether the value is below 0.0, and every ordered comparison with NaN is false, so NaN is returned unchanged while -3 becomes 0.0. That does no harm as long as nothing uses the number, but Math.Min passes NaN on, and both rectangles would come out empty. I therefore treat NaN as 0.0 in the coercion, next to the negative case, so that no later reader of the property has to think about it.

Null brushes are legitimate and mean that a part is not painted. A null fill can go straight to DrawRectangle, which accepts it. For a null outline brush I keep the thickness at zero, so that the fill reaches the edge and leaves no unpainted gap. A thickness of zero skips the stroke in the same way.

Once the box has pixels it also becomes a target for hit testing, and it would swallow clicks meant for the element beneath it. Today an unpainted box catches nothing, so I set IsHitTestVisible to false in the constructor to keep input flowing. A derived class that wants interaction can turn it back on. The summaries on the SelectionBrush accessors also need correcting, because they speak of highlighted text, and the setter's claims to get the property; the brush now fills the box.

A test should put a box on an element inside an AdornerDecorator, set the three values on the element and check that the box reports them, then change one and check that it follows. It should also assign a brush directly to the box and see that it survives a later change on the element. For painting, rendering a 100 by 40 element to a bitmap and sampling a corner pixel and the centre pins down outline and fill, once with thickness 1 and once with 30. NaN and -3 should both read back as 0.0, and a hit test over the box should return the element below.

@@ -1,16 +1,40 @@
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace JalvaDor.UI.Windows.Presentation.Controls
 {
+    /// <summary>
+    ///     Adorner that paints a selection box over the adorned element.
+    ///     Brushes and thickness follow the attached properties of the adorned element,
+    ///     unless they are assigned directly to the box.
+    /// </summary>
     public class SelectionBox : Adorner
     {
         public SelectionBox(UIElement adornedElement)
             : base(adornedElement)
         {
             DefaultStyleKey = typeof(SelectionBox);
+
+            // The box is only a visual cue, input has to reach the element below it.
+            IsHitTestVisible = false;
+
+            // The box lives in the adorner layer and not below the adorned element,
+            // so property value inheritance does not carry the values over.
+            BindToAdornedElement(SelectionBrushProperty);
+            BindToAdornedElement(SelectionBorderBrushProperty);
+            BindToAdornedElement(SelectionBorderThicknessProperty);
+        }
+
+        private void BindToAdornedElement(DependencyProperty property)
+        {
+            Binding binding = new Binding();
+            binding.Source = AdornedElement;
+            binding.Path = new PropertyPath(property);
+            binding.Mode = BindingMode.OneWay;
+            SetBinding(property, binding);
         }
 
         #region Public Dependency Properties
@@ -60,7 +84,8 @@
 
         private static object OnCoerceSelectionBorderThickness(DependencyObject d, object e)
         {
-            if ((Double)e < 0.0)
+            Double thickness = (Double)e;
+            if (Double.IsNaN(thickness) || thickness < 0.0)
             {
                 return 0.0;
             }
@@ -71,7 +96,7 @@
         #region Attached Methods
 
         /// <summary>
-        /// Get SelectionBrush attached property, which is used to set brush responsible to render highlighted text.
+        /// Set SelectionBrush attached property, which holds the brush used to fill the selection box.
         /// </summary>
         /// <param name="element">DependencyObject with property defined.</param>
         /// <param name="value">Brush instance</param>
@@ -85,7 +110,7 @@
         }
 
         /// <summary>
-        /// Get SelectionBrush attached property, which is used to set brush responsible to render highlighted text.
+        /// Get SelectionBrush attached property, which holds the brush used to fill the selection box.
         /// </summary>
         /// <param name="element">DependencyObject with property defined.</param>
         /// <returns>Brush instance</returns>
@@ -157,5 +182,42 @@
         }
 
         #endregion Attached Methods
+
+        #region Rendering
+
+        /// <summary>
+        /// Paint the fill and the outline of the selection box.
+        /// </summary>
+        /// <param name="drawingContext">Drawing context of the adorner.</param>
+        /// <remarks>
+        /// The outline lies inside the box, its painted thickness is limited to half of the shorter side.
+        /// </remarks>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            Rect bounds = new Rect(RenderSize);
+            Brush borderBrush = GetSelectionBorderBrush(this);
+            Double thickness = 0.0;
+
+            if (borderBrush != null)
+            {
+                Double limit = Math.Min(bounds.Width, bounds.Height) / 2;
+                thickness = Math.Min(GetSelectionBorderThickness(this), limit);
+            }
+
+            // The fill ends where the outline begins, so translucent brushes do not overlap.
+            Rect interior = Rect.Inflate(bounds, -thickness, -thickness);
+            drawingContext.DrawRectangle(GetSelectionBrush(this), null, interior);
+
+            if (thickness > 0.0)
+            {
+                // A pen is centered on the edge it strokes.
+                Rect outline = Rect.Inflate(bounds, -thickness / 2, -thickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(borderBrush, thickness), outline);
+            }
+        }
+
+        #endregion Rendering
     }
 }
